The profile-screen tests in the lobby suite spell out the same long paths over and over. The name field, the icon list, the achievement table, the statistics texts and the tutorial pages are each written as Profile plus a sub-panel string in every assertion. The same GetComponent<Image> chains and "click …" strings are rebuilt by hand each time. A renamed sub-panel or a new case means hunting through string literals. These tests should name each sub-panel once and share the repeated lookups. Every command they send and every check they make must stay exactly as it is.

Only the doc comment on Profile promises structure for the profile tests today. It says the Profile constant is the root that the paths for the name field, icons, achievements, statistics and tutorial are built from. In practice each test builds them inline. The statistics test writes Profile + "/Statistics/" three times. The tutorial test writes Profile + "/Tutorial/" six times. The achievements test writes Profile + "/Achievements/" six times. The name test declares a local constant for its field that no other member can reuse.

Beyond the strings, two lookup chains repeat. Play.At(path).GetComponent<Image>().sprite.name reads a sprite name, once for MyIcon in the icon test and once for the tutorial Page image. cells.GetChild(i).GetChild(0).GetComponent<Image>().color.a reads an achievement cell's alpha, once for each of the two cells the test inspects. Clicking an achievement cell is also spelled out twice as a full "click … /Cells/Cell(Clone)[n]" command. The name test twice builds the same three-command sequence: click the field, type into it, click something to commit.

I want one place that names each profile sub-panel, plus a few small helpers for the repeated shapes. That makes the comment on Profile true in the way it reads. The panel roots become class constants derived from Profile: NameInput, IconList, Achievements, Statistics and Tutorial. I keep them as const string concatenations, because Profile is already a const and the compiler folds the result. Each one gets a one-line summary in the same doc-comment style as Profile.

For the lookups I add three helpers. SpriteAt(path) returns the sprite name of the Image at a path. CellAlpha(index) returns the alpha of the first child image of achievement cell index under Achievements + "/Cells". SelectCell(index) sends the click on Cell(Clone)[index]. For the name field, EnterName(text, commitAt) sends "click " + NameInput, then "type " + NameInput + " " + text, then "click " + commitAt. The two ways of committing, a second click on the field or a click on another control, then differ only in the second argument, which is the point the test is about.

I considered a broader pass that also wraps every "click " and "type " string in the lobby and room-creation tests. That would touch nearly every test, and those tests mostly use Play.Create and Play.Lobby, which already give them short paths. The duplication that actually hurts is in the profile tests, where the same sub-panel prefix appears on almost every line. I keep the change there.

I also considered a helper for the pair Play.Saved(...) followed by Play.InLobby(keepSave: true), which appears in several profile tests. The lambda's parameter type comes from Play.Saved, and this class never names it. Wrapping it would mean guessing a type from elsewhere, and the pair reads clearly enough as it is. I leave it alone.

The main risk is that some command or path changes by a character, so I check the produced strings against the current literals. Profile is "/Canvas/Profile". SelectCell(2) therefore sends "click /Canvas/Profile/Achievements/Cells/Cell(Clone)[2]", which is exactly what the inline literal sends today. EnterName("きなこ", NameInput) sends "click /Canvas/Profile/Name/NameInput", then "type /Canvas/Profile/Name/NameInput きなこ", then "click /Canvas/Profile/Name/NameInput". That matches the current call, including the single space before the typed text. EnterName("ごま", Profile + "/TutorialButton") ends with "click /Canvas/Profile/TutorialButton", as it does now. These go through one Play.Do call with three arguments, the same batching as today, so nothing changes in timing between the commands.

CellAlpha reads a little differently from the current code. Today the test fetches the Cells transform once into a local and indexes it twice. The helper fetches it on each call. Nothing happens between the two reads, so both see the same hierarchy. CellAlpha(1) still expects 1f and CellAlpha(2) still expects 0.3f. The index means what it meant before: GetChild(index) for the alpha, and the [index] path suffix for the click. The test's own comments already treat these as the same cell, and I keep that pairing unchanged.

SpriteAt(IconList + "/MyIcon") reads the same component as before and is still compared with "icon1". SpriteAt(Tutorial + "/Page") is still compared with "tutorial3". The statistics texts resolve to Statistics + "/battleTotalTxt", "/winTotalTxt" and "/selectedTimeTotalTxt", the same paths as now, with "5", "2" and "2.50" unchanged. Play.Text(Tutorial + "/Title") is checked three times, against "01.概要", "03.ゲーム画面" and "クレジット". The animator check on Profile + "/TutorialButton" stays as written. The tutorial button sits directly under the profile root, not under a sub-panel.

Every assertion stays, with the same expected values. The refactor drops no check and loosens none. The SaveLoad reloads and the playerInfo comparisons in the name, icon and achievement tests stay in place. The comments that explain the commit paths and the alpha values remain accurate: the calls still do what the comments describe, just through the helpers. The doc comment on Profile now matches the code literally.

None of these names can break anything outside the class. The constants and helpers are private to the test class, and the local Name constant they replace lived inside a single method. Play, SaveLoad and the scene paths are used as they are today, and the usings already cover Linq, UnityEngine and UnityEngine.UI, so no new import is needed. With this in place, a future profile case, such as checking another achievement cell or tutorial page, can be written in terms of SelectCell, CellAlpha, SpriteAt and the sub-panel constants without retyping the hierarchy.

@@ -20,6 +20,43 @@
 	/// tutorial are all built from it.
 	/// </summary>
 	const string Profile = "/Canvas/Profile";
+	/// <summary>Name field whose committed text is saved and becomes the Photon player name.</summary>
+	const string NameInput = Profile + "/Name/NameInput";
+	/// <summary>Icon buttons and the icon now shown.</summary>
+	const string IconList = Profile + "/IconList";
+	/// <summary>Achievement cells and the title and condition of the selected one.</summary>
+	const string Achievements = Profile + "/Achievements";
+	/// <summary>One text per saved counter.</summary>
+	const string Statistics = Profile + "/Statistics";
+	/// <summary>Page buttons, page image and title of the tutorial.</summary>
+	const string Tutorial = Profile + "/Tutorial";
+
+	/// <summary>Name of the sprite on the Image found at path.</summary>
+	static string SpriteAt(string path)
+	{
+		return Play.At(path).GetComponent<Image>().sprite.name;
+	}
+
+	/// <summary>Alpha of the icon image in the achievement cell at index.</summary>
+	static float CellAlpha(int index)
+	{
+		return Play.At(Achievements + "/Cells").transform.GetChild(index).GetChild(0).GetComponent<Image>().color.a;
+	}
+
+	/// <summary>Clicks the achievement cell at index so its title and condition are shown.</summary>
+	static void SelectCell(int index)
+	{
+		Play.Do("click " + Achievements + "/Cells/Cell(Clone)[" + index + "]");
+	}
+
+	/// <summary>
+	/// Focuses the name field, types text into it and then clicks commitAt: the field itself for a
+	/// second-click commit, or another control to commit by leaving the field.
+	/// </summary>
+	static void EnterName(string text, string commitAt)
+	{
+		Play.Do("click " + NameInput, "type " + NameInput + " " + text, "click " + commitAt);
+	}
 
 	[Fact]
 	public void ConnectingListsTheCreateRowAndTheCountAndRefreshRebuildsIt()
@@ -114,21 +151,20 @@
 	[Fact]
 	public void ANameCommitsOnASecondClickOrOnLeavingTheFieldIsSavedAndBecomesThePhotonName()
 	{
-		const string Name = Profile + "/Name/NameInput";
-		Play.InLobby();
-		Assert.Equal("ゲスト団子", Play.Text(Name));
+		Play.InLobby();
+		Assert.Equal("ゲスト団子", Play.Text(NameInput));
 		// The first click focuses the field and the type sets the text. The second click on the
 		// same field commits, and reloading the save shows it was written.
-		Play.Do("click " + Name, "type " + Name + " きなこ", "click " + Name);
+		EnterName("きなこ", NameInput);
 		SaveLoad.Load();
 		Assert.Equal("きなこ", SaveLoad.Data.playerInfo.name);
 		// This time the commit comes from clicking another control, the tutorial button, instead
 		// of the field itself.
-		Play.Do("click " + Name, "type " + Name + " ごま", "click " + Profile + "/TutorialButton");
+		EnterName("ごま", Profile + "/TutorialButton");
 		// Restarts on the same save folder to check that the name was kept. Creating a room then
 		// checks that it became the Photon player name.
 		Play.InLobby(keepSave: true);
-		Assert.Equal("ごま", Play.Text(Name));
+		Assert.Equal("ごま", Play.Text(NameInput));
 		Play.Do("click " + Play.Create + "/CreateButton");
 		Assert.Equal("ごま", PhotonNetwork.playerName);
 	}
@@ -141,8 +177,8 @@
 		Play.InLobby(keepSave: true);
 		// Index 1 picks the second icon clone. The test expects sprite icon1 and a saved iconId of
 		// 1.
-		Play.Do("click " + Profile + "/IconList/Icons/Icon(Clone)[1]");
-		Assert.Equal("icon1", Play.At(Profile + "/IconList/MyIcon").GetComponent<Image>().sprite.name);
+		Play.Do("click " + IconList + "/Icons/Icon(Clone)[1]");
+		Assert.Equal("icon1", SpriteAt(IconList + "/MyIcon"));
 		SaveLoad.Load();
 		Assert.Equal(1, SaveLoad.Data.playerInfo.iconId);
 	}
@@ -156,18 +192,17 @@
 		// With battleTotal 1, only the first two icons are open and an unlock message is shown.
 		Assert.Equal(new[] { 1, 1, 0, 0, 0, 0, 0, 0 }, SaveLoad.Data.playerInfo.openedIcon);
 		Assert.Contains("実績解除：初対戦", Play.Screen());
-		var cells = Play.At(Profile + "/Achievements/Cells").transform;
 		// An open cell is drawn at alpha 1 and a locked one at 0.3. Cell 1 was just unlocked; cell
 		// 2 is still locked.
-		Assert.Equal(1f, cells.GetChild(1).GetChild(0).GetComponent<Image>().color.a);
-		Assert.Equal(0.3f, cells.GetChild(2).GetChild(0).GetComponent<Image>().color.a);
+		Assert.Equal(1f, CellAlpha(1));
+		Assert.Equal(0.3f, CellAlpha(2));
 		// A locked cell shows ??? as its title but still shows its condition; the unlocked cell
 		// shows its real title.
-		Play.Do("click " + Profile + "/Achievements/Cells/Cell(Clone)[2]");
-		Assert.Equal("???", Play.Text(Profile + "/Achievements/ConditionTitle"));
-		Assert.Equal("対戦で1回勝つ", Play.Text(Profile + "/Achievements/Condition"));
-		Play.Do("click " + Profile + "/Achievements/Cells/Cell(Clone)[1]");
-		Assert.Equal("初対戦", Play.Text(Profile + "/Achievements/ConditionTitle"));
+		SelectCell(2);
+		Assert.Equal("???", Play.Text(Achievements + "/ConditionTitle"));
+		Assert.Equal("対戦で1回勝つ", Play.Text(Achievements + "/Condition"));
+		SelectCell(1);
+		Assert.Equal("初対戦", Play.Text(Achievements + "/ConditionTitle"));
 	}
 
 	[Fact]
@@ -187,23 +222,23 @@
 		// 10 over 4 gives 2.5, shown as 2.50 with two decimals.
 		Play.Saved(p => { p.battleTotal = 5; p.winTotal = 2; p.selectedHandTotal = 4; p.selectedTimeTotal = 10; });
 		Play.InLobby(keepSave: true);
-		Assert.Equal("5", Play.Text(Profile + "/Statistics/battleTotalTxt"));
-		Assert.Equal("2", Play.Text(Profile + "/Statistics/winTotalTxt"));
-		Assert.Equal("2.50", Play.Text(Profile + "/Statistics/selectedTimeTotalTxt"));
+		Assert.Equal("5", Play.Text(Statistics + "/battleTotalTxt"));
+		Assert.Equal("2", Play.Text(Statistics + "/winTotalTxt"));
+		Assert.Equal("2.50", Play.Text(Statistics + "/selectedTimeTotalTxt"));
 	}
 
 	[Fact]
 	public void TutorialPagesChangeWithTheButtons()
 	{
 		Play.InLobby();
-		Assert.Equal("01.概要", Play.Text(Profile + "/Tutorial/Title"));
+		Assert.Equal("01.概要", Play.Text(Tutorial + "/Title"));
 		// The tutorial opens on page 1, and its button's animator has isCloseUp set.
 		Assert.True(Play.At(Profile + "/TutorialButton").GetComponent<Animator>().GetBool("isCloseUp"));
-		Play.Do("click " + Profile + "/Tutorial/Page3");
-		Assert.Equal("03.ゲーム画面", Play.Text(Profile + "/Tutorial/Title"));
-		Assert.Equal("tutorial3", Play.At(Profile + "/Tutorial/Page").GetComponent<Image>().sprite.name);
+		Play.Do("click " + Tutorial + "/Page3");
+		Assert.Equal("03.ゲーム画面", Play.Text(Tutorial + "/Title"));
+		Assert.Equal("tutorial3", SpriteAt(Tutorial + "/Page"));
 		// Page7 is titled with the credits instead of a numbered heading.
-		Play.Do("click " + Profile + "/Tutorial/Page7");
-		Assert.Equal("クレジット", Play.Text(Profile + "/Tutorial/Title"));
+		Play.Do("click " + Tutorial + "/Page7");
+		Assert.Equal("クレジット", Play.Text(Tutorial + "/Title"));
 	}
 }
